The provider over authorized sample results can be narrowed by task and by patient, but not by sample or by order. A screen showing one sample's authorized results, or the results of a single order, has to load everything and filter it in memory. Callers need optional filters for a sample id and an order id. Left unset, they must not change today's rows.

The query starts from SampleOrders. It inner-joins Samples, SampleResults and Methodics, and left-joins Patients. Its Where keeps only rows whose result status is Authorized, so each row is one authorized result. AddFilterCondition first applies the base filters. It then appends one equality per optional property that has a value, using q.And against a column definition from DatabaseInfo.cschema. There are two such properties, IdTask and IdPatient. Nothing lets a caller ask for the rows of one sample or one order. Yet the row already exposes both keys: the sample id as Id and the order id as IdOrder.

A caller could try SearchExpression. It is used elsewhere for IdTask and IdMethodic, so it is a real option. But Id and IdOrder are aliases over columns named Id in several joined tables. Translating a lambda on them into a column is probably where ambiguity creeps in. The explicit properties already pin the exact table column. Adding IdSample and IdOrder in the same style keeps the filter surface consistent. Each maps to an unambiguous column: SamplesDef.Id and SampleOrdersDef.Id. I filter on SamplesDef.Id rather than SampleOrdersDef.IdSample. The inner join makes them equal, and SamplesDef.Id is the column aliased as Id in the output, so the filter matches what callers see.

Both properties are nullable longs, like the existing ones. A null value appends nothing, so a provider built with only IdTask, or with IdPatient set and IdTask cleared, produces the same SQL as today. Everything is attached with And after the base conditions. This respects the comment in NewQuery that the authorized-status test owns the Where. The header comment lists the optional filters by name, so it has to mention the new ones too. The summary on AddFilterCondition ("one equality per filter that has a value") stays true as written.

Take an order with three authorized results and a fourth result that is not authorized. Today, with no filters, that order contributes three rows among the rows of every other order. With IdOrder set to that order's id, exactly those three rows come back. Take a sample with two orders, each holding two authorized results. With IdSample set to it, four rows come back, two per IdOrder. If IdSample and IdOrder are both set but the order belongs to another sample, the two equalities cannot both hold, and the result is empty rather than an error. The filters also combine with IdTask, so a caller can ask for one sample's results within a task.

Tests should check four cases. First, IdSample alone returns only rows whose Id equals it, across all its orders. Second, IdOrder alone returns only rows with that IdOrder. Third, a mismatched pair yields nothing. Fourth, setting a property back to null restores the unfiltered count, the same way the IdTask case is exercised today.

@@ -1,8 +1,9 @@
 /*
  * Builds the query behind a WithResultsProvider over SampleTask. It returns one row per authorized
  * sample result, joined with its order, sample, methodic and optional patient, with columns
- * aliased to names such as PatientInfo, IdResult and IdOrder. IdTask and IdPatient are optional
- * filters that AddFilterCondition appends after the base class's own conditions.
+ * aliased to names such as PatientInfo, IdResult and IdOrder. IdTask, IdPatient, IdSample and
+ * IdOrder are optional filters that AddFilterCondition appends after the base class's own
+ * conditions.
  */
 using System.Data;
 using DataAccess.Entities;
@@ -18,6 +19,17 @@
 	{
 		public long? IdTask { get; set; }
 		public long? IdPatient { get; set; }
+
+		/// <summary>
+		/// Restricts rows to one sample (the column returned as Id); every authorized result of
+		/// every order on that sample is kept.
+		/// </summary>
+		public long? IdSample { get; set; }
+
+		/// <summary>
+		/// Restricts rows to the authorized results of one order (the column returned as IdOrder).
+		/// </summary>
+		public long? IdOrder { get; set; }
 
 		protected override SqlQuery NewQuery()
 		{
@@ -70,6 +82,15 @@
 				// from the outer join never equals a value.
 				q.And( DatabaseInfo.cschema.PatientsDef.Id ).IsEqualTo( IdPatient.Value );
 			}
+			if ( IdSample.HasValue )
+			{
+				q.And( DatabaseInfo.cschema.SamplesDef.Id ).IsEqualTo( IdSample.Value );
+			}
+			if ( IdOrder.HasValue )
+			{
+				// Combined with IdSample, an order from another sample leaves no rows.
+				q.And( DatabaseInfo.cschema.SampleOrdersDef.Id ).IsEqualTo( IdOrder.Value );
+			}
 
 			return q;
 		}
